Level buttons on the level-select screen fail hard and silently when their data is off. A txtLevel that is not a number from 1, or a level with no entry in the Achive leaderboard tables, throws from Start, the refresh coroutine, the leaderboard buttons and LoadScene. Nothing names the bad button. Leaderboard responses are used without checking whether the request succeeded. The top entry is parsed from its display text, which can throw inside the callback and leave the stored values stale. Each of these failures should be logged with the button and level, and should not throw. A missing leaderboard entry should not stop the level from opening.

Right now every path in this button trusts txtLevel and the Achive tables completely. UpdateData, UpdateDataTime, GetLiderLevel, GetLiderLevelTime and LoadScene all compute int.Parse(txtLevel) - 1 inline and index Achive.Levels or Achive.LevelsTime with it. The menu fills txtLevel with (i + 1).ToString(), so the usual path is fine. A button placed by hand in a scene, or a txtLevel left empty in the inspector, throws FormatException, though. A level count that outgrows one of the tables throws an index exception. The message says nothing about which of the many buttons on the screen is at fault.

Start makes this worse. It calls UpdateAll before StartCoroutine(upd()). With a signed-in player and a bad txtLevel, the exception aborts Start before the coroutine is started. With a signed-out player, the authenticated checks return early and the coroutine starts. The failure then shows up a minute later, in a place that looks unrelated. I want the level number checked once in Start and reported with the object's name. The refreshes should be skipped when it is unusable, because they can never succeed.

The leaderboard callbacks have two separate weaknesses. First, they look only at data.Scores and never ask whether the request worked. A failed or unauthorised load is indistinguishable from an empty board, and no one ever learns the status. LeaderboardScoreData already carries Valid and Status from the Play Games library the file imports, so I can report the status without new dependencies. Second, the leader value goes through int.Parse(data.Scores[0].formattedValue). The same callback sums data.Scores[i].value for the average. The formatted text is meant for display. For the time leaderboards it is probably rendered as a duration rather than bare digits, and a count can carry grouping. Either case throws inside the callback, so neither the leader key nor the average key gets written.

Take the time board with a top entry whose value is 125000. Today the formatted text is probably not parseable as an int, so the callback throws before anything is stored. Lider's time then stays "(?:?)", or whatever an earlier successful run left behind. With the raw value, the key holds 125000. Update already divides it as milliseconds, 125000 / 1000 / 60 = 2 and 125 % 60 = 5, and shows "(2:5)". For a deaths board the raw value and the digits of the formatted text agree, so the stored number does not change. The average still uses integer division: entries 10, 20 and 31 sum to 61 and store 20, exactly as the existing comment says.

The two callbacks are identical apart from the board id and the two keys. The time variant appends "Time" to the Lider and World keys. Rather than fix the same problems twice, I move the body into one private handler that takes the response, the board id for the message, and the two keys. UpdateData passes textLider and textWorld. UpdateDataTime passes textLider + "Time" and textWorld + "Time", so the PlayerPrefs key names stay exactly as they are. That matters because saved data and Update both read those keys.

Casting to int is the other silent risk. (int)(sum / data.Scores.Length) wraps around if the average ever exceeds int range, and a raw leader value is a long. I store each value through a small helper. It writes the key only when the long fits in an int and otherwise logs a warning and keeps the previous value. As a side effect the leader and the average no longer fail together: a bad leader value does not prevent the average from being stored.

For resolving the board id I considered validating against the tables' Length. I do not know here whether Achive.Levels is an array or a list, so reading Length or Count is a guess that might not compile. Instead, one helper parses txtLevel with int.TryParse and rejects numbers below 1 with a specific message. A second helper does the indexing and catches both IndexOutOfRangeException and ArgumentOutOfRangeException, which covers either kind of collection. It logs "no entry in Achive.Levels" or "Achive.LevelsTime" and returns null. Callers treat null as "already reported, do nothing". The catch is narrow: only the two range exceptions, nothing broader.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log line selects the offending button. They share a prefix built from the GameObject name and txtLevel. A bad configuration is an error. A failed network response or a value out of int range is a warning, since it can clear up on the next refresh a minute later.

The two leaderboard buttons currently duplicate the authenticated check and the inline indexing. They now share one private method that checks authentication, resolves the id through the helper and opens the UI. The early return when not signed in stays where it was, but it now logs a warning instead of doing nothing visible after the print. The Russian print lines stay as they are in both public methods, and both public names are unchanged.

LoadScene needs the most care about behaviour. Today it sets gp.Level, prints gp.NameLevelEn alongside Achive.Levels[gp.Level - 1], and calls FindObjectOfType<LoadLevel>().LoadScene. A missing table entry therefore blocks the level from opening, purely because of a diagnostic print. A scene without a LoadLevel gives a bare NullReferenceException. The new version refuses to proceed only when txtLevel itself is invalid, and it logs that. For a missing table entry it logs the error, prints the scene name with an empty id and still opens the level. gp.Level is still set before gp.NameLevelEn is read, because that name probably depends on it. A missing LoadLevel is reported by name instead of throwing.

Update is left alone. It reads only the already-prefixed keys and does not parse txtLevel beyond comparing it with "1", so it cannot throw from the problems addressed here. The header comment states that txtLevel must be a number from 1. I extend it to say what now happens when it is not, and when the tables, the response or the values are bad. That way the description of Start and the refreshes stays accurate.

For valid buttons, nothing a caller can observe changes except the fix itself. The key names, the 60-second cadence, the request parameters (TopScores, 1000, Public, AllTime) and the integer average are all unchanged. The time leader key now gets written where the old parse probably threw. A test should pin several cases. A txtLevel of "abc", "" or "0" logs once from Start and starts no coroutine. LoadScene with such a value returns without touching gp.Level. A txtLevel past the end of either table logs the table name from UpdateAll and from the leaderboard buttons. A response with Valid false leaves existing PlayerPrefs untouched and logs its status. A time board with top value 125000 stores 125000 under the "Time" leader key. Entries 10, 20 and 31 store 20 as the average.

One edge case to keep in mind: the refresh helpers run again every minute. If a table entry is missing, the error repeats every minute too. I accept that, because Start has already ruled out the unparseable case and a missing entry is a real configuration fault worth keeping visible.

@@ -5,7 +5,10 @@
  * store the top and average values under those keys. Update reads the keys every frame to fill the
  * Lider, World and Player texts, enables the button by the level's saved state and may swap the
  * image sprite. txtLevel must hold a level number from 1, since it indexes Achive.Levels and
- * Achive.LevelsTime as number minus one.
+ * Achive.LevelsTime as number minus one. A txtLevel that is not such a number is logged as an
+ * error naming the button and Start then skips the refreshes; a level with no entry in those
+ * tables, a failed leaderboard request or a value too large for an int is logged instead of
+ * throwing, and the stored values stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
         textLider += txtLevel;
         textWorld += txtLevel;
         textPlayer += txtLevel;
+        int number;
+        if (!TryGetLevelNumber(out number))
+        {
+            // Without a valid level number no leaderboard can be resolved, so the refreshes are
+            // skipped instead of failing on every attempt.
+            return;
+        }
         UpdateAll();
         StartCoroutine(upd());
         
@@ -59,6 +69,86 @@
         UpdateAll();
         StartCoroutine(upd());
     }
+    private string LogPrefix
+    {
+        get { return "ButtonLevelStory '" + name + "' (level " + txtLevel + "): "; }
+    }
+    /// <summary>
+    /// Parses txtLevel as a level number from 1; logs an error naming this button and returns
+    /// false when it is not a number or is below 1.
+    /// </summary>
+    private bool TryGetLevelNumber(out int number)
+    {
+        if (!int.TryParse(txtLevel, out number))
+        {
+            Debug.LogError(LogPrefix + "txtLevel is not a level number.", this);
+            return false;
+        }
+        if (number < 1)
+        {
+            Debug.LogError(LogPrefix + "txtLevel must be 1 or higher.", this);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns this level's leaderboard id from Achive.LevelsTime when time is true, otherwise from
+    /// Achive.Levels, or null after logging an error when txtLevel is invalid or has no entry.
+    /// </summary>
+    private string GetLeaderboardId(bool time)
+    {
+        int number;
+        if (!TryGetLevelNumber(out number))
+            return null;
+        try
+        {
+            return time ? Achive.LevelsTime[number - 1] : Achive.Levels[number - 1];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogError(LogPrefix + "no entry in " + (time ? "Achive.LevelsTime" : "Achive.Levels") + ".", this);
+        return null;
+    }
+    /// <summary>
+    /// Handles one LoadScores response for board: stores the top entry's value under liderKey and
+    /// the integer average of the returned entries under worldKey. A failed response or a value
+    /// that does not fit in an int is logged and leaves the stored value unchanged.
+    /// </summary>
+    private void StoreScores(LeaderboardScoreData data, string board, string liderKey, string worldKey)
+    {
+        if (data == null || !data.Valid)
+        {
+            string status = data == null ? "no response" : data.Status.ToString();
+            Debug.LogWarning(LogPrefix + "loading leaderboard " + board + " failed (" + status + "); keeping the stored values.", this);
+            return;
+        }
+        if (data.Scores == null || data.Scores.Length == 0)
+            return;
+        // The raw value is used rather than formattedValue, which need not be plain digits.
+        TryStoreInt(liderKey, data.Scores[0].value, board);
+        long sum = 0;
+        // The average is integer division of the summed values of the entries returned.
+        for (int i = 0; i < data.Scores.Length; i++)
+        {
+            sum += data.Scores[i].value;
+        }
+        // For entries 10, 20 and 31, the sum 61 divided by 3 stores 20.
+        TryStoreInt(worldKey, sum / data.Scores.Length, board);
+    }
+    private bool TryStoreInt(string key, long value, string board)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            Debug.LogWarning(LogPrefix + "value " + value + " from leaderboard " + board + " does not fit " + key + "; keeping the stored value.", this);
+            return false;
+        }
+        PlayerPrefs.SetInt(key, (int)value);
+        return true;
+    }
     public void UpdateAll()
     {
         UpdateData();
@@ -67,71 +157,60 @@
     private void UpdateData()
     {
         if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+            return;
+
+        string board = GetLeaderboardId(false);
+        if (board == null)
             return;
 
         // Asks for up to 1000 public all-time top scores; the callback runs later, so PlayerPrefs
         // change only after the response arrives. Level "1" reads Achive.Levels[0].
         GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
-            Achive.Levels[int.Parse(txtLevel) - 1],
+            board,
             GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
             1000,
             GooglePlayGames.BasicApi.LeaderboardCollection.Public,
             GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
-            (data) =>
-            {
-                if (data.Scores == null || data.Scores.Length == 0)
-                    return;
-                PlayerPrefs.SetInt(textLider, int.Parse(data.Scores[0].formattedValue));
-                long sum = 0;
-                // The average is integer division of the summed values of the entries returned.
-                for (int i = 0; i < data.Scores.Length; i++)
-                {
-                    sum += data.Scores[i].value;
-                }
-                // For entries 10, 20 and 31, the sum 61 divided by 3 stores 20.
-                PlayerPrefs.SetInt(textWorld, (int)(sum / data.Scores.Length));
-            });
+            (data) => StoreScores(data, board, textLider, textWorld));
     }
     private void UpdateDataTime()
     {
         if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
             return;
 
+        string board = GetLeaderboardId(true);
+        if (board == null)
+            return;
         GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
-            Achive.LevelsTime[int.Parse(txtLevel) - 1],
+            board,
             GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
             1000,
             GooglePlayGames.BasicApi.LeaderboardCollection.Public,
             GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
-            (data) =>
-            {
-                if (data.Scores == null || data.Scores.Length == 0)
-                    return;
-                PlayerPrefs.SetInt(textLider + "Time", int.Parse(data.Scores[0].formattedValue));
-                long sum = 0;
-                for (int i = 0; i < data.Scores.Length; i++)
-                {
-                    sum += data.Scores[i].value;
-                }
-                PlayerPrefs.SetInt(textWorld + "Time", (int)(sum / data.Scores.Length));
-            });
+            (data) => StoreScores(data, board, textLider + "Time", textWorld + "Time"));
     }
 
     public void GetLiderLevel()
     {
         print("Лидеры смерти");
+        ShowLeaderboard(false);
+    }
+    public void GetLiderLevelTime()
+    {
+        print("Лидеры времени");
+        ShowLeaderboard(true);
+    }
+    private void ShowLeaderboard(bool time)
+    {
         if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
-            return;
-        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(
-            Achive.Levels[int.Parse(txtLevel) - 1]);
-    }
-    public void GetLiderLevelTime()
-    {
-        print("Лидеры времени");
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
-            return;
-        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(
-            Achive.LevelsTime[int.Parse(txtLevel) - 1]);
+        {
+            Debug.LogWarning(LogPrefix + "not signed in to Google Play Games; leaderboard not shown.", this);
+            return;
+        }
+        string board = GetLeaderboardId(time);
+        if (board == null)
+            return;
+        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(board);
     }
     private void Update()
     {
@@ -164,8 +243,18 @@
     }
     public void LoadScene()
     {
-        gp.Level = int.Parse(txtLevel);
-        print(gp.NameLevelEn + " : " + Achive.Levels[gp.Level - 1]);
-        FindObjectOfType<LoadLevel>().LoadScene(gp.NameLevelEn);
+        int number;
+        if (!TryGetLevelNumber(out number))
+            return;
+        gp.Level = number;
+        // A missing leaderboard entry is logged by GetLeaderboardId but does not block the level.
+        print(gp.NameLevelEn + " : " + GetLeaderboardId(false));
+        LoadLevel loader = FindObjectOfType<LoadLevel>();
+        if (loader == null)
+        {
+            Debug.LogError(LogPrefix + "no LoadLevel in the scene; cannot open " + gp.NameLevelEn + ".", this);
+            return;
+        }
+        loader.LoadScene(gp.NameLevelEn);
     }
 }
